The chef tiers map request announces that tiers data has been received too eagerly. Listeners of `ChefDataUpdated` are told before the response has been converted, so a response that fails to convert still counts as received. The same announcement goes out when the caller cancels just as the response arrives.

`TiersMapDataReceived` should be raised only once a usable map exists for a caller that still wants it. A request cancelled by then should give the usual empty result and no event. A conversion failure should still reach the caller as an exception, but unannounced.

The command awaits the network strategy, looks at `IsCompleted`, and hands a completed response to `TransformOperationResult`. That method does two jobs in an unfortunate order: it raises `ChefDataUpdated` with `TiersMapDataReceived`, and only then calls `ToModel` and wraps the model. The event therefore says no more than that the network operation completed. Its name promises that tiers map data has been received, and a listener will probably take that as a cue to refresh something.

There are two ways for that promise to be wrong. If `ToModel` throws, the listeners have already been notified while the caller gets an exception instead of a map. The other concerns the token. It goes into the strategy's `ExecuteAsync`, but nothing looks at it after the await. A cancellation that lands between the strategy finishing and this method resuming is missed, so an abandoned request still converts its response and still announces it. The window is small, but closing a page while its request is in flight is an ordinary thing for a player to do.

I want the order to be visible in `ExecuteAsync` itself: decide whether there is anything to deliver, build the result, raise the event, return. So `TransformOperationResult` becomes pure conversion and the raise gets its own small method. Swapping the two statements inside the existing method would cure the first fault, but it would leave a method named for a transformation with a notification hidden in it, which is how the order became easy to overlook. Since the conversion no longer touches the aggregator it can be static, and its parameter, called `request` today although it holds the response DTO, gets the matching name.

For cancellation I fold the token check into the same guard as `IsCompleted` and return the parameterless `OperationResult`. The alternative is to throw through the token, but the command already has a way of saying that there is no map, and callers have to cope with it for operations that do not complete. A new exception out of this path would ask more of them. I check once, before conversion, because from there to the return everything runs synchronously. If a listener cancels the token while handling the event, the result is still returned, which seems right because the map was good when it was announced.

I deliberately do not catch conversion errors. Turning them into an empty result would hide a broken response behind the same value as an ordinary incomplete request, and the exception reaches the caller today. Only the premature event goes away. A listener that throws during the raise still prevents the caller from getting the result, as it does now, and I leave that alone.

Take a completed operation whose DTO makes `ToModel` throw. At present `TiersMapDataReceived` is raised once and then the exception escapes; with the new order the exception escapes and the event is raised zero times. Take a completed operation with a valid DTO and a token whose `IsCancellationRequested` is true on resumption. At present that gives one event and a result carrying a model; afterwards it gives no event and an empty result. With a live token and a valid DTO, both versions give one event and a result with the converted model.

The constructor and the signature of `ExecuteAsync` stay as they are, so `ChefTiersMapPageModule` can go on registering the class against its interface. The header comment has to change too, because it ties the event to the transformation and names only incomplete operations as the silent case. Tests should pin down the three cases above plus an operation that does not complete, counting raises in each. The failing conversion matters most, since it is the one that catches anybody moving the raise back in front of `ToModel`.

@@ -1,9 +1,11 @@
 /*
  * Fetches the chef tiers map and turns the response DTO into a ChefTiersMapModel. The request runs
  * through a network execution strategy configured like the other chef commands, using the
- * tiers-data error for the recoverable-error popup. A completed operation is transformed, which
- * also raises ChefDataUpdated with TiersMapDataReceived; anything else yields an empty
- * OperationResult and raises no event.
+ * tiers-data error for the recoverable-error popup. The response of a completed operation is
+ * converted first, and only then is ChefDataUpdated raised with TiersMapDataReceived, so the event
+ * always stands for a usable map. An operation that does not complete, or whose token is cancelled
+ * by the time the response is in, yields an empty OperationResult and raises no event. A response
+ * that fails to convert raises no event either; its exception goes to the caller.
  */
 using System;
 using System.Threading;
@@ -45,19 +47,30 @@
                 .Build<ChefGetTiersMapResponseDto>()
                 .ExecuteAsync(_chefApi.GetTiersMapAsync, token);
             
-            // Only IsCompleted leads to conversion; every other state returns the parameterless
-            // OperationResult, which carries no model.
-            return operationResult.IsCompleted
-                ? TransformOperationResult(operationResult.Result)
-                : new OperationResult<ChefTiersMapModel>();
+            // Only IsCompleted with a token that is still live leads to conversion; every other
+            // state returns the parameterless OperationResult, which carries no model.
+            if (!operationResult.IsCompleted || token.IsCancellationRequested)
+            {
+                return new OperationResult<ChefTiersMapModel>();
+            }
+
+            // The order matters: the event must not go out before the conversion has succeeded.
+            var tiersMapResult = TransformOperationResult(operationResult.Result);
+            RaiseTiersMapDataReceived();
+
+            return tiersMapResult;
         }
 
-        private OperationResult<ChefTiersMapModel> TransformOperationResult(ChefGetTiersMapResponseDto request)
+        // Conversion only; whatever ToModel throws passes through to the caller.
+        private static OperationResult<ChefTiersMapModel> TransformOperationResult(ChefGetTiersMapResponseDto response)
         {
-            // The event is raised before ToModel runs, and so before the converted model reaches
-            // the caller.
+            return new OperationResult<ChefTiersMapModel>(response.ToModel());
+        }
+
+        // Called once the converted model exists, just before it is returned to the caller.
+        private void RaiseTiersMapDataReceived()
+        {
             _eventAggregator.ChefDataUpdated.Raise(ChefDataUpdatedEventMode.TiersMapDataReceived);
-            return new OperationResult<ChefTiersMapModel>(request.ToModel());
         }
     }
 }
